The methods that control the internal and communication logs each write out the same 0x57 / 0x15 frame by hand, with the log and the operation given as bare bytes. The internal and communication versions of a setting differ in a single byte, and an enable, a reset and a mode change look almost alike, so a wrong selector would compile and be easy to miss in review. Rework this group so the frame layout and the selector codes are each stated once and every method reads as what it does. Callers and the bytes sent must not change.

The log control methods all talk to the device in one way: command 0x57, subcommand 0x15, one byte for the log, one byte for the action, and a 32-bit argument. That layout is written out in full in thirteen methods. Each creates its own AEBusCmdData, sets SubCommand, writes the two bytes, writes the argument and hands the packet to Comm.Execute. Nothing in the code ties the thirteen copies together except that they happen to agree.

The weak spot is the pair of selector bytes. In SetInternalLoggingEnabled they are 0x00 and 0x00, in SetCommunicationLoggingEnabled 0x01 and 0x00, and in ResetInternalLogDataRAM 0x00 and 0x01. The last two are the same two values in the opposite order, and they mean quite different things: enable or disable one log, or reset the other. Both go through WriteByte, so the compiler has no opinion about which is which.

What the numbers mean is recorded only in comments, with the full list above the first method. Someone reading SetCommunicationLoggingMemoryBufferMode, several methods further down, has to scroll back to an earlier comment to confirm that 0x04 is the buffer mode and 0x03 the memory mode. A list in a comment can also drift away from the code without anything failing. I want those codes to live in the code, in one place, with names.

So I give the two selectors a type each. LogControlTarget holds Internal as 0x00 and Communication as 0x01. LogControlAction holds the six actions from 0x00 to 0x05: enable, reset, restore defaults, memory mode, buffer mode and process status mask. The values are exactly the ones the methods write at present, spelled out explicitly so that reordering the members by accident cannot renumber the protocol.

The frame itself goes into one private method, ExecuteLogControl, which takes a target, an action and an unsigned 32-bit argument. It writes them in the present order and returns whatever Comm.Execute returns, with the same true as second argument. Each public method then becomes a single return statement that names the log, the action and the argument. Side by side, the internal and communication versions differ in one readable word.

I considered keeping plain byte parameters and adding byte constants. That would name the values, but a call with the log and the action swapped would still compile, and that is the very mistake the present lines invite. With two separate enum types the swap is a compile error. The cost is a cast to byte in the shared method, which is small, and it sits only where the packet is built.

Another route is a broader helper for all of command 0x57 that takes the subcommand and some payload. I do not want that here. The value of this group is that its frame has one fixed shape; a general helper would have to accept arbitrary fields and would push the layout back out to each caller. The SetInternalLoggingEvent method, which follows the process status mask, has a longer comment of its own about subcommand 0x16, and it stays out of this.

I also leave the public surface alone. It would be tempting to offer one public method with a log parameter in place of the pairs, but the methods are public and virtual, and the forms probably reach them through interfaces the device implements. Their names, parameters and virtual modifiers therefore stay. The shared method and both enums are private, so nothing outside the class can start to depend on them. The constructor and the GetColdFireBootloaderFirmwareNumber call that the rest of the device relies on are not involved.

Taking one example through, SetCommunicationLoggingMemoryMode(2) today sets subcommand 0x15, writes 0x01, then 0x03, then 2 as a 32-bit value. Under the new lines it calls ExecuteLogControl with LogControlTarget.Communication, LogControlAction.MemoryMode and 2. Those cast to 0x01 and 0x03, and the argument goes through the same WriteUInt call. The packet is the same, and so is the returned status.

The boolean pair needs a little more care, because it picks its argument with an if and an else. SetInternalLoggingEnabled(true) writes 0x00, 0x00 and 1 at present, and false writes 0x00, 0x00 and 0. I turn the branch into a conditional expression with unsigned literals, 0x01u and 0x00u, so that its type is already uint and no cast is needed at the call. Both inputs give the same three fields as before.

The resets are where argument values matter most. ResetInternalLogDataRAM and ResetInternalLogDataNVSRAM share both selectors, 0x00 and 0x01, and differ only in the argument: 0 for RAM and 1 for NVSRAM. I keep those arguments as literals in the calls, because the method names and the comments beside them already say what they stand for. A third enum for two values used by one action would add more than it explains. The restore methods keep argument 1 in the same manner.

The mode and mask methods pass the caller's 32-bit value straight on, with no range check, and that remains so. Adding a check would change what a caller may send, and nothing in these lines says which modes the device accepts. The process status mask exists for the internal log only, and I add no communication version: the shared method could express one, but I have no evidence that the device supports it.

Two comments need attention. The block that lists the selector values in prose would repeat the enums, so I shorten it to the frame shape and let the types carry the codes. The description at the top of the file says that each method creates its packet and passes it to Comm.Execute, which is no longer literally so for this group, so I add a sentence there. The short comments beside the resets and the defaults speak of log bytes, actions and arguments, and they stay true. Since the class is partial, I also chose names that are unlikely to clash with another part, and a build will settle that.

A test should pin the frames rather than the helper. With a substitute for Comm that records the packet, each of the thirteen methods should yield command 0x57, subcommand 0x15 and its expected log byte, action byte and argument. The boolean methods need both true and false, and the RAM and NVSRAM resets should be checked against each other. A mode such as 0xFFFFFFFF is worth including to show that the full 32 bits get through, as is a non-zero status coming back unchanged.

@@ -4,7 +4,8 @@
  * firmware-number queries, as part of the partial device class whose declaration lists the form
  * interfaces it serves. Each method creates an AEBusCmdData for one command number, picks the
  * operation through SubCommand or a leading selector written into the payload, appends its fields
- * in a fixed order, and passes the packet to Comm.Execute, whose integer status it returns. Where
+ * in a fixed order, and passes the packet to Comm.Execute, whose integer status it returns. The log
+ * control methods (command 0x57, subcommand 0x15) do this through one shared private method. Where
  * the code checks that status, 0 counts as success. A few methods return -1 before sending
  * anything when an input is too long. The methods share no state beyond Comm and need no call
  * order, except the signed EEPROM write, which chains four exchanges and stops at the first
@@ -321,144 +322,95 @@
             return Comm.Execute(cmd, true);
         }
         // Subcommand 0x15 frames are two selector bytes plus a 32-bit argument. The first byte
-        // picks the log (0x00 internal, 0x01 communication). The second picks the action (0x00
-        // enable, 0x01 reset, 0x02 restore defaults, 0x03 memory mode, 0x04 buffer mode, 0x05
-        // process status mask).
+        // picks the log and the second the action. The values are sent to the device as they are.
+        private enum LogControlTarget : byte
+        {
+            Internal = 0x00,
+            Communication = 0x01
+        }
+        private enum LogControlAction : byte
+        {
+            Enable = 0x00,
+            Reset = 0x01,
+            RestoreDefaults = 0x02,
+            MemoryMode = 0x03,
+            BufferMode = 0x04,
+            ProcessStatusMask = 0x05
+        }
+        // The only place that lays out the 0x15 frame; the methods below supply its three fields.
+        private int ExecuteLogControl(LogControlTarget log, LogControlAction action, UInt32 argument)
+        {
+            AEBusCmdData cmd = new AEBusCmdData(0x57);
+            cmd.SubCommand = 0x15;
+            cmd.WriteByte((byte)log);
+            cmd.WriteByte((byte)action);
+            cmd.WriteUInt(argument);
+            return Comm.Execute(cmd, true);
+        }
         public virtual int SetInternalLoggingEnabled(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x00);
-            cmd.WriteByte(0x00);
-            if (enabled)
-                cmd.WriteUInt(0x01);
-            else
-                cmd.WriteUInt(0x00);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Internal, LogControlAction.Enable, enabled ? 0x01u : 0x00u);
         }
         // Same as the internal variant but with log byte 0x01; enabled maps to argument 1,
         // disabled to 0.
         public virtual int SetCommunicationLoggingEnabled(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x01);
-            cmd.WriteByte(0x00);
-            if (enabled)
-                cmd.WriteUInt(0x01);
-            else
-                cmd.WriteUInt(0x00);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Communication, LogControlAction.Enable, enabled ? 0x01u : 0x00u);
         }
         // Reset action 0x01 with argument 0 is the RAM reset. The NVSRAM methods below send
         // argument 1 with the same selectors.
         public virtual int ResetInternalLogDataRAM()
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x00);
-            cmd.WriteByte(0x01);
-            cmd.WriteUInt(0x00);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Internal, LogControlAction.Reset, 0x00);
         }
         // Communication counterpart of the RAM reset: log byte 0x01, action 0x01, argument 0.
         public virtual int ResetCommunicationLogDataRAM()
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x01);
-            cmd.WriteByte(0x01);
-            cmd.WriteUInt(0x00);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Communication, LogControlAction.Reset, 0x00);
         }
         // Identical to ResetInternalLogDataRAM except for argument 1.
         public virtual int ResetInternalLogDataNVSRAM()
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x00);
-            cmd.WriteByte(0x01);
-            cmd.WriteUInt(0x01);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Internal, LogControlAction.Reset, 0x01);
         }
         // Identical to ResetCommunicationLogDataRAM except for argument 1.
         public virtual int ResetCommunicationLogDataNVSRAM()
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x01);
-            cmd.WriteByte(0x01);
-            cmd.WriteUInt(0x01);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Communication, LogControlAction.Reset, 0x01);
         }
         // Restore-defaults action 0x02 is sent with argument 1. The communication variant differs
         // only in its first byte.
         public virtual int RestoreInternalLoggingDefaultConfiguration()
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x00);
-            cmd.WriteByte(0x02);
-            cmd.WriteUInt(0x01);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Internal, LogControlAction.RestoreDefaults, 0x01);
         }
         public virtual int RestoreCommunicationLoggingDefaultConfiguration()
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x01);
-            cmd.WriteByte(0x02);
-            cmd.WriteUInt(0x01);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Communication, LogControlAction.RestoreDefaults, 0x01);
         }
         // The mode is forwarded unchecked as the 32-bit argument of action 0x03. The buffer mode
         // methods below use action 0x04 the same way.
         public virtual int SetInternalLoggingMemoryMode(UInt32 mode)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x00);
-            cmd.WriteByte(0x03);
-            cmd.WriteUInt(mode);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Internal, LogControlAction.MemoryMode, mode);
         }
         public virtual int SetCommunicationLoggingMemoryMode(UInt32 mode)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x01);
-            cmd.WriteByte(0x03);
-            cmd.WriteUInt(mode);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Communication, LogControlAction.MemoryMode, mode);
         }
         public virtual int SetInternalLoggingMemoryBufferMode(UInt32 mode)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x00);
-            cmd.WriteByte(0x04);
-            cmd.WriteUInt(mode);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Internal, LogControlAction.BufferMode, mode);
         }
         public virtual int SetCommunicationLoggingMemoryBufferMode(UInt32 mode)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x01);
-            cmd.WriteByte(0x04);
-            cmd.WriteUInt(mode);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Communication, LogControlAction.BufferMode, mode);
         }
         // In this file the process status mask (action 0x05) exists only for the internal log. The
         // mask is sent as its full 32-bit value.
         public virtual int SetInternalLoggingProcessStatusMask(UInt32 mask)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);
-            cmd.SubCommand = 0x15;
-            cmd.WriteByte(0x00);
-            cmd.WriteByte(0x05);
-            cmd.WriteUInt(mask);
-            return Comm.Execute(cmd, true);
+            return ExecuteLogControl(LogControlTarget.Internal, LogControlAction.ProcessStatusMask, mask);
         }
         // Subcommand 0x16 configures one logging event: nine one-byte fields (the enabled flag via
         // WriteBool), then a length byte and the command data. The data is not padded, so the
